Every exported statement is offered under the same fixed file name, whichever account and period it covers, so saved statements cannot be told apart. The file name should identify the account and the date range, and must stay usable when the dates contain separators such as slashes.

AddtoCartButton_Clicked passes "Statement_Report.pdf" to Save. Save accepts fileName and contentType but then hands SaveAndView its own literals, so its arguments have no effect on the name. A statement for account 1001 and one for account 2002 both reach the viewer as Statement_Report.pdf. A user who keeps or shares several of them has to open each one to know what it is, and a later export probably replaces an earlier one if the plugin writes to the same location.

Changing the call alone would achieve nothing, because Save would still use its literal. I therefore make Save forward both parameters and build the name where the export is started. Building it inside Save would also work, but it would leave the fileName parameter as misleading as it is today. It would also read the shared buffer later, whereas the caller can settle the name before Save starts its asynchronous work. The content type stays "application/pdf", since that is what the caller already passes.

The name is made from ReportAccount.AccountId, ReportFromDate and ReportTODate in the shared buffer, formatted with string.Format so it does not matter whether the dates are strings or date values. Dates can easily contain slashes, colons or spaces. Path.GetInvalidFileNameChars differs between platforms, so I replace anything that is not a letter, digit, underscore or hyphen with a hyphen, and append the extension afterwards so its dot survives. With account 1001 and dates 01/02/2024 and 29/02/2024, the present lines give Statement_Report.pdf and the new ones give Statement_Report_1001_01-02-2024_29-02-2024.pdf.

Two exports of the same account and range still share a name, which seems right for the same statement. Any other caller of the public Save would now see its own file name and content type honoured, so it is worth checking whether one exists. A test should pin down that the name differs by account and by range, that slashes, colons and spaces become hyphens, and that the name always ends in .pdf.

@@ -114,7 +114,25 @@
             pdfDoc.Close(true);
             pdfdoc1.Save(stream1);
             pdfdoc1.Close(true);
-            Save("Statement_Report.pdf", "application/pdf", stream, stream1);
+            Save(GetStatementFileName(), "application/pdf", stream, stream1);
+        }
+
+        /// <summary>
+        /// Builds the statement's file name from the report account and date range. Characters
+        /// other than letters, digits, '_' and '-' become '-', because dates may contain slashes.
+        /// </summary>
+        private static string GetStatementFileName()
+        {
+            var buffer = VertexAppManager.Instance.DataBuffer;
+            char[] name = string.Format("Statement_Report_{0}_{1}_{2}", buffer.ReportAccount.AccountId, buffer.ReportFromDate, buffer.ReportTODate).ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_' && name[i] != '-')
+                {
+                    name[i] = '-';
+                }
+            }
+            return new string(name) + ".pdf";
         }
 
         /// <summary>
@@ -135,7 +153,7 @@
             // time the user sees the file.
             await VertexAppManager.Instance.Navigation.PopModalAsync();
             // PDFOpenContext.AskUser lets the user choose how the saved file is opened.
-            await CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView("Statement_Report.pdf", "application/pdf", stream11, PDFOpenContext.AskUser);
+            await CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView(fileName, contentType, stream11, PDFOpenContext.AskUser);
         }
 
         /// <summary>
